When the inventory can't be expanded, only the upgrade button reflects it. The slot count after the expansion and its price keep their normal colours, so the offer still looks available. Both figures should appear greyed out whenever the upgrade is unavailable and return to their usual colours once it is available again. Designers should be able to adjust the grey shade in the inspector.

SetButtonState receives the result of storage.CanIncreaseInventorySize(), stores it in _interactable and then chooses the button graphics. When the flag is true, the button takes its sprite from _enableState, and _disableState presumably serves the opposite case. Nothing in the method's opening lines touches _afterMaxSlot or _upgradePrice, although these two texts carry the offer itself. A player who reads the numbers before looking at the button therefore gets no hint that the expansion is unavailable.

SetButtonState is the right place to fix this, because it already receives the one value that decides availability. If the text colours are set from the same enable argument, the figures and the button cannot disagree, and no second availability check is needed. I leave _beforeMaxSlot alone, because the current slot count is true whether or not the player can expand. I also leave _increaseSlot alone, since it is a descriptive sentence and not one of the two figures that need to stand out. A small helper, SetOfferTextColor, keeps the colour handling apart from the sprite handling.

The grey needs a value that works without touching the prefab, so _disabledTextColor is a public field with the default Color.gray, next to the other inspector fields. The normal colours should not become fields of that kind, because a default there could override whatever the prefab uses today. Instead, the helper reads both colours from the Text components the first time it runs, before it assigns anything, and keeps them in _afterMaxSlotColor and _upgradePriceColor. The _offerColorSaved flag prevents a second read. Without it, a window that had been opened in the unavailable state would record grey as the normal colour on its next opening and never recover. Reading the colours at first use also means that the helper does not depend on which Unity callback has already run.

Suppose the price text is white in the prefab, so its colour is (1, 1, 1, 1). When enable is false, the present method stores the flag and the price stays white. With the helper it becomes Color.gray, which is (0.5, 0.5, 0.5, 1). If the same window instance is later opened with enable true, the helper assigns the saved (1, 1, 1, 1), so the price is white again. If the first opening already has enable true, the helper assigns the colour that it has just read, and nothing changes visually. The grey replaces the whole colour including alpha, so a text that is translucent in the prefab becomes opaque while it is unavailable, unless a designer picks another shade.

GuardianInfoWindow opens this window through E.PopupUIRequest, both with and without OpenType.AddPopup, and neither request needs to change. A test should call the state change with false, then false again, then true, and check that both texts are grey after the first two calls and have their separate original colours after the third. Giving the two texts different starting colours would also catch a mix-up between the saved values.

@@ -16,7 +16,12 @@
         public Text _upgradePrice;
         public Text _increaseSlot;
         public Button _upgradeBtn;
+        // Colour of the offered slot count and the price while the upgrade is unavailable.
+        public Color _disabledTextColor = Color.gray;
 
+        Color _afterMaxSlotColor;
+        Color _upgradePriceColor;
+        bool _offerColorSaved = false;
         bool _interactable = false;
         SpriteState _enableState;
         SpriteState _disableState;
@@ -71,9 +76,33 @@
             SetButtonState(storage.CanIncreaseInventorySize());
         }
 
+        void SetOfferTextColor(bool enable)
+        {
+            // The normal colours are read only once, before the first assignment below, so that the
+            // disabled colour is never saved as a normal one.
+            if (_offerColorSaved == false)
+            {
+                _afterMaxSlotColor = _afterMaxSlot.color;
+                _upgradePriceColor = _upgradePrice.color;
+                _offerColorSaved = true;
+            }
+
+            if (enable)
+            {
+                _afterMaxSlot.color = _afterMaxSlotColor;
+                _upgradePrice.color = _upgradePriceColor;
+            }
+            else
+            {
+                _afterMaxSlot.color = _disabledTextColor;
+                _upgradePrice.color = _disabledTextColor;
+            }
+        }
+
         void SetButtonState(bool enable)
         {
             _interactable = enable;
+            SetOfferTextColor(enable);
             if (_interactable)
             {
                 _upgradeBtn.image.sprite = _enableState.highlightedSprite;
